The profile's settings file is overwritten in place on every change, and the settings screen saves once per control. If the program is killed or the disk fills during one of those writes, the file is left truncated. The next start then fails, because loading an unreadable settings file throws and nothing else is tried, so every setting of the profile is effectively lost. Saving should never leave the file half-written. A load that finds the file damaged or missing should recover the previous saved version instead of failing. A profile with no saved settings at all should still start empty.

Today `Zapisz` builds the whole `ustawienia` element and calls `Save` directly on `KatalogWybranegoProfilu + NazwaPliku`. `XElement.Save` with a path opens that file for writing, which truncates it, and then streams the new content into it. Between the truncation and the final flush, the only copy of the settings on disk is incomplete. `ZapiszUstawienie` calls `Zapisz` on every single change. The settings window saves one control at a time, and the order importer also writes `OstatnieZaimportowaneZamowienie` after each order. So the file spends a lot of time in that vulnerable window.

The load side makes it worse. `Wczytaj` calls `XElement.Load(plik)` whenever the file exists, and nothing catches what it throws. A truncated file gives an `XmlException`. An `ustawienie` element without a `klucz` attribute gives an `ArgumentNullException` from the dictionary indexer, because the key becomes null. Either way `Instancja` is never swapped, and the program's startup call to `Konfiguracja.Wczytaj(katalogProfilu)` fails. The user is left with a profile that cannot be opened and no earlier state to go back to.

I want two things. A save must never leave the main file partially written. A load must have something to fall back on when the main file is still damaged, for example by a hand edit, a copy from another machine or a disk fault.

For the first, I write the new content to a temporary file next to the main one, named as the main file plus `.tmp`. Then I swap it in with `File.Replace`, passing a third path, the main file plus `.bak`, so the version being replaced is kept as a backup. When the main file does not exist yet, as on the first save of a fresh profile, `File.Replace` cannot be used because it needs an existing destination. In that case I use `File.Move` instead. A stale temporary file left by an earlier crash is harmless, because `Save` overwrites it. Both files sit in the same directory, so the swap is a rename and not a copy across volumes.

I considered a second approach: catch the exception inside `Zapisz` and rewrite the file again from memory. That does nothing for a crash, because there is no second attempt after the process dies. I also considered keeping many numbered copies. One previous version is enough to recover from a broken file, and it keeps the profile directory tidy. The only other files I know of there are `log.txt`, `identyfikatory.txt`, `zamowienia.xml` and the `*_zdjecia` directories. The image code looks only for directories, so two extra files with these names do not disturb it.

For the second, reading moves into a small static helper, `Odczytaj`. It does exactly what the loop in `Wczytaj` does now, but into its own dictionary. `WczytajPlik` sits on top of it. If the main file exists and reads cleanly, its contents are used as today. If reading it throws, I try the backup. Only if the backup is also missing or unreadable do I rethrow with a bare `throw;` inside the catch. That preserves the original exception and its stack, so a damaged file with no copy fails exactly as it does now, with the same exception type. If the main file does not exist at all, I also try the backup. With neither file present the result is an empty dictionary, which matches what a fresh profile gets today.

That last branch is a visible change. Some platforms implement the swap as two renames, and a crash between them leaves only the backup, so I want to recover in that case. The consequence is that deleting only `konfiguracja.xml` no longer resets a profile if a backup is lying next to it; both files have to go. I accept that, because silently discarding a good copy after a half-finished swap is exactly the data loss this is meant to prevent.

When the backup is used, `OdczytajKopie` also copies it back over the main file. Without that, the next `Zapisz` would call `File.Replace` and move the damaged main file into the backup slot, destroying the only good copy. If that copy-back fails, I swallow the error. The values are already in memory, and the next save writes a correct main file from them anyway. Failing the whole load over a restoration step would undo the point of recovering.

The recovered state is one save behind the damaged one. After save N, the main file holds state N and the backup holds state N-1. Take a profile whose last two saves set `OstatnieZaimportowaneZamowienie` to 41 and then 42, and suppose the main file is later corrupted. Today `Wczytaj` throws an `XmlException` and the profile does not open. With the new code the load reads the backup and `OstatnieZaimportowaneZamowienie` reads 41. A re-import of order 42 is far better than a profile that cannot start. An interrupted save in the new scheme never reaches that path at all: the crash hits only the temporary file, and the main file still holds state N.

A second example is a file containing an `ustawienie` element with no `klucz`, next to a backup with `SystemKsiegowy` set. Today the load throws `ArgumentNullException`. Now the main file counts as unreadable, and the profile loads with `SystemKsiegowy` from the backup. Without a backup, the same `ArgumentNullException` still surfaces.

The public surface stays as it is. `NazwaPliku` keeps its value, and the XML layout with sorted `ustawienie` elements and `klucz` attributes is unchanged, so existing files load as before. The two new suffix constants are private. `Wczytaj` still swaps `Instancja` only after reading has succeeded, so its existing comment remains true. `Zapisz` still returns early when `KatalogWybranegoProfilu` is empty, so the initial in-memory instance still writes nothing to disk. The header comment and the class summary describe a single file, so I update both to mention the backup copy and the recovery.

A test should pin down six cases. First, two saves followed by corrupting the main file make `Wczytaj` return the first save's values, and the main file is restored to match the backup. Second, a corrupt main file with no backup still throws the original exception and leaves the previous `Instancja` untouched. Third, a missing main file with an existing backup recovers from the backup. Fourth, an empty directory gives defaults everywhere. Fifth, a save into a directory with a leftover `.tmp` file succeeds. Sixth, after any successful save, the main file parses and no `.tmp` file remains.

@@ -1,6 +1,8 @@
 /*
  * Keeps a profile's settings as a flat map of string keys to raw text, loaded from and saved back
- * to one XML file of ustawienie elements in the profile directory. Wczytaj builds a fresh instance
+ * to one XML file of ustawienie elements in the profile directory. A save first writes a temporary
+ * file and then swaps it in, keeping the replaced version as a backup copy next to it; a load that
+ * finds the main file missing or unreadable recovers from that copy. Wczytaj builds a fresh instance
  * and swaps it into the static Instancja, which the rest of the program reads. Every write through
  * ZapiszUstawienie rewrites the whole file at once. Typed properties read the map on each access
  * through PobierzUstawienie, so they reflect the latest write. Provider-specific properties build
@@ -16,12 +18,19 @@
 namespace SynchronizatorECommerce2Ksiegowy
 {
     /// <summary>
-    /// Ustawienia profilu: jeden plik konfiguracja.xml w katalogu profilu. Ustawienia dostawcy
+    /// Ustawienia profilu: jeden plik konfiguracja.xml w katalogu profilu, obok niego kopia poprzedniej
+    /// wersji (konfiguracja.xml.bak) używana, gdy pliku nie da się odczytać. Ustawienia dostawcy
     /// (systemu księgowego) mają klucz Prowajder + "_" + przyrostek, pozostałe - nazwę właściwości.
     /// </summary>
     public class Konfiguracja
     {
         public const string NazwaPliku = "konfiguracja.xml";
+        /// <summary>
+        /// Appended to NazwaPliku: the previous version kept by each save, and the file a save writes
+        /// before swapping it in.
+        /// </summary>
+        const string RozszerzenieKopii = ".bak";
+        const string RozszerzenieTymczasowe = ".tmp";
         /// <summary>
         /// Until Wczytaj runs, this instance has no profile directory, so writes stay in memory and
         /// are not saved to disk.
@@ -51,21 +60,73 @@
             Directory.CreateDirectory(katalog);
             konfiguracja.KatalogWybranegoProfilu = katalog;
             var plik = katalog + NazwaPliku;
-            if (File.Exists(plik))
-                foreach (var u in XElement.Load(plik).Elements("ustawienie"))
-                    konfiguracja.ustawienia[(string)u.Attribute("klucz")] = u.Value;
+            foreach (var u in WczytajPlik(plik))
+                konfiguracja.ustawienia[u.Key] = u.Value;
             // Swapped in only after the file was read, so a load that throws leaves the previous
             // instance in place.
             Instancja = konfiguracja;
         }
 
+        /// <summary>
+        /// Reads the main file, or the backup copy when the main file is missing or cannot be read.
+        /// A damaged main file with no readable copy still throws its own error; with neither file
+        /// present the profile starts empty.
+        /// </summary>
+        static Dictionary<string, string> WczytajPlik(string plik)
+        {
+            if (File.Exists(plik))
+            {
+                try { return Odczytaj(plik); }
+                catch (Exception)
+                {
+                    var zKopii = OdczytajKopie(plik);
+                    if (zKopii == null) throw;
+                    return zKopii;
+                }
+            }
+            return OdczytajKopie(plik) ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns null when there is no copy or it cannot be read either. A readable copy is also
+        /// written back over the main file, so the next save does not turn the damaged file into the
+        /// backup.
+        /// </summary>
+        static Dictionary<string, string> OdczytajKopie(string plik)
+        {
+            var kopia = plik + RozszerzenieKopii;
+            if (!File.Exists(kopia)) return null;
+            Dictionary<string, string> odczytane;
+            try { odczytane = Odczytaj(kopia); }
+            catch (Exception) { return null; }
+            // The values are already in memory; if the copy cannot be restored now, the next save
+            // rewrites the main file from them anyway.
+            try { File.Copy(kopia, plik, true); }
+            catch (Exception) { }
+            return odczytane;
+        }
+
+        static Dictionary<string, string> Odczytaj(string plik)
+        {
+            var wynik = new Dictionary<string, string>();
+            foreach (var u in XElement.Load(plik).Elements("ustawienie"))
+                wynik[(string)u.Attribute("klucz")] = u.Value;
+            return wynik;
+        }
+
         void Zapisz()
         {
             if (string.IsNullOrEmpty(KatalogWybranegoProfilu)) return;
+            var plik = KatalogWybranegoProfilu + NazwaPliku;
+            var tymczasowy = plik + RozszerzenieTymczasowe;
             // Keys are written in sorted order, so the file layout does not depend on the order in
             // which settings were changed.
             new XElement("ustawienia", ustawienia.OrderBy(u => u.Key).Select(u => new XElement("ustawienie", new XAttribute("klucz", u.Key), u.Value)))
-                .Save(KatalogWybranegoProfilu + NazwaPliku);
+                .Save(tymczasowy);
+            // The main file is only ever swapped whole, never rewritten in place; the version it
+            // replaces becomes the backup copy.
+            if (File.Exists(plik)) File.Replace(tymczasowy, plik, plik + RozszerzenieKopii);
+            else File.Move(tymczasowy, plik);
         }
 
         /// <summary>
